The command host repeats the same work in several places. Lookup and Click each build their own "shown objects first" ordering. The touch and hit commands are two copies of one flow. axis and wait parse their number the same way twice. Do calls Describe twice for every changed object, and Count recounts each group several times.

Please fold these repeats together so each rule lives in one place. A later change to the lookup order or the number format should then land everywhere at once. Nothing a user types or sees should behave or print differently.

The host turns one typed line into an action and then reports what changed. Several rules in that path are written out more than once. None of the copies is wrong today. The risk is that one copy gets changed and the others do not.

The clearest case is the object order. Lookup begins with Engine.All().OrderBy(g => !g.activeInHierarchy), so a shown object wins over a hidden one with the same name. Click iterates scripts from exactly the same expression. Both rely on the same promise: "a shown one before a hidden one". If someone later changes the tie-break, for example by breaking ties by hierarchy depth, they have to remember both places. Otherwise click and show or touch would disagree about which "Player" they mean. I want one small helper, ShownFirst, that returns that ordered sequence, and both callers should use it. The comment above Lookup stays true because it still prefers shown objects, and the new helper gets its own one-line comment.

While I am in Click, I can also simplify its loop. Today it looks up a matching method on every script first. Only after that does it check whether the script's type name matches the Script prefix. I'd rather filter the scripts by type name up front with a Where, so the condition inside only asks whether a method was found. The result is identical. The first script, in shown-first order, whose type passes the prefix test and which has a public method with that name and parameter count gets invoked. When no script matches, the same "no script here has" exception follows. For "click Menu.Play", the old loop skipped every non-Menu script after fetching its methods. The new loop never fetches them, but it invokes the same Menu.Play.

In Run, the touch and hit sections differ in one call only, Engine.Touch versus Engine.Hit. Both resolve the pair with Pair(words) and then run one Engine.Frame(). I plan to stack the two case labels and branch on words[0] for that single call. There is one trap. Switch sections share one declaration space, and the prefs section declares a foreach variable named pair inside that switch block. A local named pair at switch level would clash with it and fail to compile. So I'll call the array contact. "touch Player Coin" still resolves Player and Coin, calls Touch and advances one frame. "hit Player Wall" still calls Hit.

The axis and wait commands both parse their argument with float.Parse(words[1], CultureInfo.InvariantCulture). The invariant culture matters because "0.5" must mean a half on any machine. That choice deserves a single home. A Number helper keeps it in one spot. "axis -0.5" still sets Horizontal to -0.5, and "wait 2" still runs two seconds. A malformed value still throws a FormatException, which Do catches and prints as "error: " plus the message, as now. I leave Save alone. It deliberately uses TryParse with NumberStyles.Float to choose between int, float and string, which is a different rule and not a duplicate.

In Do, the changed-objects loop calls Describe(g) in the Where filter and then again in the body for every object that changed. Describe walks every component and builds a string, so calling it twice is wasteful. The two calls could also disagree if describing touched anything, since it reads r.material, and in some engines that can create an instance. I'll filter to objects that existed before, describe each once, and print that string when it differs from before[g]. The printed lines and their order are the same as before. The prefs comparison does a ContainsKey followed by an indexer lookup. TryGetValue with an out variable says the same thing in one lookup: a key is reported if it is new or if its value no longer Equals the old one. Saving "weapon 1" over a stored 1 still prints nothing. Saving "weapon 2" still prints "saved weapon = 2".

Count groups by name and then calls name.Count() up to twice per group in the loop, or once per group in the Sum. Projecting each group to a (name, count) tuple up front makes both branches read plainly. The threshold stays at more than eight distinct names. For a scene load with twenty distinct names over thirty objects, it prints "new: 30 objects" before and after. For three coins and one bullet, it prints "new: Coin x3" and "new: Bullet", in group order as before.

I considered a larger restructuring. Every command that acts for one frame ends in Engine.Frame(), and those calls could be pulled after the switch behind a set of command names. But that spreads each command's behaviour over two places. It also makes the frame depend on a name list kept in step with the cases, so the coupling gets worse rather than better. Keeping Frame inside each case and merging only the sections that really duplicate each other is the smaller, clearer step.

Callers are unaffected. The tests drive everything through Host.Do with lines such as "save weapon 4", and they read objects through Host.Find. Neither signature changes, and Find still goes through Lookup. No new import is needed, since IEnumerable comes from System.Collections.Generic, which is already in use.

For tests, I would pin down the behaviours these merges could disturb. With a shown and a hidden object sharing a name, show and click should both pick the shown one. "hit" must call the collision path and "touch" the trigger path. "axis 0.5" should set exactly 0.5. A repeated save of an unchanged value should print nothing, and a burst of more than eight new names should still print a single count line.

@@ -42,13 +42,17 @@
             Console.WriteLine("error: " + e.Message);
         }
         GameObject[] now = Engine.All().ToArray();
-        foreach (GameObject g in now.Where(g => before.ContainsKey(g) && before[g] != Describe(g)))
-        {
-            Console.WriteLine("  " + Describe(g));
+        foreach (GameObject g in now.Where(g => before.ContainsKey(g)))
+        {
+            string after = Describe(g);
+            if (after != before[g])
+            {
+                Console.WriteLine("  " + after);
+            }
         }
         Count("new", now.Where(g => !before.ContainsKey(g)));
         Count("gone", before.Keys.Except(now));
-        foreach (KeyValuePair<string, object> pair in Engine.Prefs.Where(p => !saved.ContainsKey(p.Key) || !saved[p.Key].Equals(p.Value)))
+        foreach (KeyValuePair<string, object> pair in Engine.Prefs.Where(p => !saved.TryGetValue(p.Key, out object old) || !old.Equals(p.Value)))
         {
             Console.WriteLine("  saved " + pair.Key + " = " + pair.Value);
         }
@@ -67,20 +71,23 @@
                 Engine.Frame();
                 break;
             case "axis":
-                Engine.Axis("Horizontal", float.Parse(words[1], CultureInfo.InvariantCulture));
+                Engine.Axis("Horizontal", Number(words[1]));
                 break;
             case "touch":
-                GameObject[] touching = Pair(words);
-                Engine.Touch(touching[0], touching[1]);
-                Engine.Frame();
-                break;
             case "hit":
-                GameObject[] hitting = Pair(words);
-                Engine.Hit(hitting[0], hitting[1]);
+                GameObject[] contact = Pair(words);
+                if (words[0] == "touch")
+                {
+                    Engine.Touch(contact[0], contact[1]);
+                }
+                else
+                {
+                    Engine.Hit(contact[0], contact[1]);
+                }
                 Engine.Frame();
                 break;
             case "wait":
-                Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                Engine.Run(Number(words[1]));
                 break;
             case "save":
                 Save(words[1], words[2]);
@@ -120,10 +127,16 @@
 
     public static GameObject Find(string name) => Lookup(name) ?? throw new ArgumentException("no object " + name);
 
+    // a number typed in a command, with a point for decimals whatever the machine's culture
+    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    // every object, the shown ones before the hidden ones
+    static IEnumerable<GameObject> ShownFirst() => Engine.All().OrderBy(g => !g.activeInHierarchy);
+
     // an object by name, else by tag; a shown one before a hidden one
     static GameObject Lookup(string name)
     {
-        GameObject[] all = Engine.All().OrderBy(g => !g.activeInHierarchy).ToArray();
+        GameObject[] all = ShownFirst().ToArray();
         return all.FirstOrDefault(g => g.name == name) ?? all.FirstOrDefault(g => g.tag == name);
     }
 
@@ -144,10 +157,10 @@
     static void Click(string button, string[] args)
     {
         string[] parts = button.Split('.');
-        foreach (MonoBehaviour script in Engine.All().OrderBy(g => !g.activeInHierarchy).SelectMany(g => g.GetComponents<MonoBehaviour>()))
+        foreach (MonoBehaviour script in ShownFirst().SelectMany(g => g.GetComponents<MonoBehaviour>()).Where(s => parts.Length == 1 || s.GetType().Name == parts[0]))
         {
             MethodInfo method = script.GetType().GetMethods().FirstOrDefault(m => m.Name == parts[^1] && m.GetParameters().Length == args.Length);
-            if (method != null && (parts.Length == 1 || script.GetType().Name == parts[0]))
+            if (method != null)
             {
                 object[] values = method.GetParameters().Select((p, i) => Convert.ChangeType(args[i] == "\"\"" ? "" : args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
                 method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, values, null);
@@ -203,15 +216,15 @@
     // new or gone objects, by name; a whole scene as a count
     static void Count(string what, IEnumerable<GameObject> objects)
     {
-        IGrouping<string, GameObject>[] names = objects.GroupBy(g => g.name).ToArray();
+        (string name, int count)[] names = objects.GroupBy(g => g.name).Select(n => (n.Key, n.Count())).ToArray();
         if (names.Length > 8)
         {
-            Console.WriteLine("  " + what + ": " + names.Sum(n => n.Count()) + " objects");
+            Console.WriteLine("  " + what + ": " + names.Sum(n => n.count) + " objects");
             return;
         }
-        foreach (IGrouping<string, GameObject> name in names)
-        {
-            Console.WriteLine("  " + what + ": " + name.Key + (name.Count() > 1 ? " x" + name.Count() : ""));
+        foreach ((string name, int count) in names)
+        {
+            Console.WriteLine("  " + what + ": " + name + (count > 1 ? " x" + count : ""));
         }
     }
 }
